The double-property canvas group binder only knows one way to join its two bools: the plain settings apply as soon as either one holds, after any inversion. A panel that should show only when both conditions hold needs both inputs inverted and the plain and inverse settings swapped, which is hard to read in the inspector. A panel that should show when exactly one holds cannot be set up at all. Let the designer choose between either, both and exactly one per component. Existing components must keep behaving as they do now without being touched.

The whole decision sits in one expression in the parameterless UpdateState. Each value is inverted if its flag asks for it, the two results go through a hard-coded ||, and the outcome picks between the plain and inverse settings. The only choices a designer has over the logic are invertValue and invertValue2, and both act on the inputs, never on how they are joined.

Requiring both values is technically reachable today. With both flags set the expression gives "not value1 or not value2", which is the negation of "both", so swapping every plain setting with its inverse counterpart yields the wanted result. That works, but the component then says the opposite of what it means: the alpha meant for the shown state sits in inverseAlpha, and someone reading the inspector has to undo the negation in their head. "Exactly one" is out of reach altogether, because no choice of inverted inputs and swapped outputs turns an or into an exclusive or.

I want a third serialized choice next to the two flags, with three values: Either, Both and ExactlyOne. A second bool such as "require both" would be smaller, but it leaves the exclusive case unsolved and would need yet another flag later, with combinations that contradict each other. A flag that inverts the result is also tempting, but it only makes the negation trick shorter. An enum states the intent directly and shows up as a dropdown. I nest it in the class, since the choice only means something for a binder with two inputs.

Compatibility rests on the default. Unity stores enum fields as numbers, so Either gets the explicit value 0 and the field is initialised to it. A component saved before the field exists then comes up as Either and computes the same || as now. I give the other members explicit numbers as well, and a comment says they must stay fixed, because reordering them later would silently change saved scenes.

Take value1 true and value2 false with no inversion. The present expression gives true, so alpha and the other plain settings apply. Under the new lines Either still gives true, Both gives false and so selects inverseAlpha and its companions, and ExactlyOne gives true. With both values true the present result is true again. Either and Both agree with that, while ExactlyOne gives false and the inverse settings apply.

Inversion has to happen before the join, otherwise the flags would mean something different in each mode. I therefore compute the two adjusted values first and hand them to a small CombineValues method that only knows about the mode. The example in the comment inside UpdateState speaks of "false OR false", which is no longer the general rule. The same inputs still make a good example, since two false values select the inverse settings in all three modes, so I reword it to say so. The header comment also claims the class ORs its bindings and needs the same care.

Two edge cases deserve a decision. A stored number that matches no member falls through to the either branch, which is the safest reading because it is the existing behaviour. Assigning the field from a script at run time does not by itself touch the group; the new mode takes effect the next time a binding reports. That is how the two invert flags behave too, since UpdateState reads them only when it runs, so I note it on the field and add no separate trigger. If a custom inspector draws this component, it still has to be checked that it shows the new field.

A test should run all four input pairs through each mode with no inversion and check which settings land on the group. One case per mode with invertValue set would confirm that inversion comes first. Another should leave the mode alone and compare against the plain or, since that is what existing scenes depend on. The rule that nothing is written until both bindings have reported is worth asserting under Both as well, where a single false already decides the answer and an early write might look harmless.

@@ -1,6 +1,8 @@
 /*
- * Variant of the CanvasGroup binder that ORs two bool bindings, each optionally inverted, and
- * applies the same plain or inverse settings. Init replaces the base setup instead of calling it,
+ * Variant of the CanvasGroup binder that joins two bool bindings, each optionally inverted, and
+ * applies the same plain or inverse settings. combineMode decides whether either one, both or
+ * exactly one of them must hold for the plain settings; either one is the default.
+ * Init replaces the base setup instead of calling it,
  * so it caches the group and clamps alphas itself. It routes ValueBinding to UpdateValue1Binding
  * instead of the base UpdateState. Nothing is written to the group until both bindings have
  * reported at least once; after that, every change from either one re-applies the result.
@@ -15,6 +17,22 @@
   public class CanvasGroupBinderDoubleProperty : CanvasGroupBinder {
     public bool invertValue;
     public bool invertValue2;
+
+    /// <summary>
+    /// Which of the two values, after inversion, must hold for the plain settings to apply.
+    /// Scenes store the number, so the numbers must stay as they are.
+    /// </summary>
+    public enum CombineMode {
+      Either = 0,
+      Both = 1,
+      ExactlyOne = 2
+    }
+
+    /// <summary>
+    /// Like the invert flags, a change at run time takes effect with the next reported value.
+    /// </summary>
+    public CombineMode combineMode = CombineMode.Either;
+
     [HideInInspector]
     public BindingBase.BindingInfo Value2Binding = new BindingBase.BindingInfo () { Filters = BindingBase.BindingFilter.Properties, 
       FilterTypes = new System.Type[] { typeof(bool) }, 
@@ -50,6 +68,20 @@
       Value2Binding.Action = UpdateValue2Binding;
     }
 
+    /// <summary>
+    /// Joins the two values, already inverted where asked. An unknown mode counts as Either.
+    /// </summary>
+    private bool CombineValues (bool first, bool second) {
+      switch (combineMode) {
+        case CombineMode.Both:
+          return first && second;
+        case CombineMode.ExactlyOne:
+          return first != second;
+        default:
+          return first || second;
+      }
+    }
+
     private void UpdateValue1Binding (object arg) {
       // Null counts as false, as in the base class.
       bool val = arg != null && (bool)arg;
@@ -74,9 +106,11 @@
     /// wires.
     /// </summary>
     private void UpdateState () {
-      // For example, invertValue set, value1 true and value2 false gives false OR false, so the
-      // inverse settings apply.
-      bool val = (invertValue ? !value1 : value1) || (invertValue2 ? !value2 : value2);
+      // Inversion comes before the join. For example, invertValue set, value1 true and value2
+      // false joins false with false, so the inverse settings apply in every mode.
+      bool first = invertValue ? !value1 : value1;
+      bool second = invertValue2 ? !value2 : value2;
+      bool val = CombineValues (first, second);
       canvasGroup.alpha = val ? CheckAlphaBounds (alpha) : CheckAlphaBounds (inverseAlpha);
       canvasGroup.interactable = val ? interactable : inverseInteractable;
       canvasGroup.blocksRaycasts = val ? blocksRaycasts : inverseBlocksRaycasts;
